The vehicle state held here (which owners have a vehicle thrown into the scene, and the local vehicle's durability) changes only when packets arrive. Nothing outside can tell when that happens. Any durability bar or thrown-vehicle marker has to poll the table and the value every frame, or it goes stale. There is also no way to wipe this static state when the scene changes, or between tests.

Callers should be able to subscribe to changes in the thrown table and in durability, and to reset both, with each reset reported the same way.

The class keeps two pieces of static state. ms_Thrown maps an owner ID to a vehicle number. ms_wDurable holds the local vehicle's durability. The packet handlers write to them directly: RevThrowTraffic assigns ms_Thrown[iPlayerID], RevRecycleTraffic and RevTrafficThrowToUse call ms_Thrown.Remove, and RevTrafficDurable and RevTrafficBroken assign ms_wDurable. Besides the packet handlers, the public surface is the Thrown dictionary and the Durable getter and nothing more. A consumer can read the current state but cannot learn that it changed.

That is the gap. A durability display or a scene marker for thrown vehicles is exactly the kind of view that depends on this data. With only getters, such a view has to poll Durable and walk Thrown on every update, or it misses a recycle or a broken packet. The header comment says only the packets here change the state, so this class is the one place where every change passes through. That makes it the natural place to announce changes.

I plan two static events. ThrownChanged is an Action<int, ushort> that carries the owner ID and the new vehicle number. It uses 0 when the entry is dropped, the same way RevUnuseTraffic already uses TrafficID 0 to mean no vehicle. DurableChanged is an Action<ushort> that carries the new value. I considered one generic "something changed" event, but then every listener has to diff the whole table again, which defeats the point. I also considered events for the TrafficID set on players. That value lives on the player objects, and RevUseTrafficToMe writes to WL.InGamePlayer, whose type is not CBasePlayer as far as this class knows. So player TrafficID changes stay out of scope, and I announce only the state this class owns.

To keep the raising in one place, all mutation goes through three private helpers. SetThrown writes the entry and always raises, even when the same number is written again. A throw packet is a real event from the server, and a listener may want to re-place the marker. RemoveThrown raises only when Dictionary.Remove returns true, so removing an unknown ID stays as silent as it is now. SetDurable raises only when the value actually differs, so repeated broken packets do not cause redundant refreshes. The broken case still shows its own message, so the user is informed anyway. Each helper raises after the state is updated. A listener reading Thrown or Durable from inside the handler therefore sees the new state. If a handler throws, the stored state is already consistent.

For the invocation I copy the delegate to a local and null-check it, rather than using a null-conditional call. That pattern works on any C# version the project may target. It also avoids a race if another thread unsubscribes the last handler between the null check and the call.

The reset is the second part. Because everything is static, entries from one scene survive into the next, where those thrown vehicles no longer exist. Tests that assert an empty Thrown or a Durable of 0 also depend on whatever earlier tests left behind. Reset drops every entry and sets durability to 0. It goes through the same helpers, so listeners get ThrownChanged with 0 for each owner and DurableChanged if durability was not already 0. A silent clear would leave markers on screen pointing at vanished vehicles. It iterates over a copy of the keys, because RemoveThrown mutates the dictionary during the loop.

The packet handlers themselves barely change. RevRecycleTraffic calls RemoveThrown with the ID it reads, and reads nothing more. RevThrowTraffic reads the owner ID and then the number in the same order as before, and passes both to SetThrown, so packet parsing is untouched. RevTrafficDurable and RevTrafficBroken call SetDurable. Broken still reads nothing from the packet and still shows "交通工具已损坏" for 2.0 seconds, now after the event. RevTrafficThrowToUse keeps its TryGetValue and SetTraffic logic and then calls RemoveThrown. The entry is still removed whether or not it was found, but ThrownChanged fires only if there was one. I update the comments that describe these behaviours, and the header comment, which would otherwise claim that only packets change the state.

A worked example: a throw packet for owner 5 with vehicle 30001. Today this leaves Thrown[5] at 30001 and nothing else happens. Afterwards Thrown[5] is still 30001, and ThrownChanged fires once with (5, 30001). A recycle packet for owner 5 then empties the table and fires (5, 0). A second recycle for 5 changes nothing and fires nothing, which matches the current no-op.

For durability: a durable packet carrying 80, followed by a broken packet. Today that gives Durable 80 and then 0, with the message. Afterwards the values and the message are identical, and DurableChanged fires with 80 and then with 0. Another broken packet at 0 still shows the message but raises no event, because the value did not change.

What callers see today stays intact. Thrown is still the same mutable Dictionary, and Durable is still a ushort getter. The existing assertions on Durable being 80 or 0, on Thrown[5] being 30001 and on Thrown being empty keep their meaning, and Reset gives such tests a clean starting point. Tests should pin down several things. Throwing twice for one owner fires twice and keeps the later number. Recycling or throw-to-use for an owner with no entry fires nothing. Throw-to-use for an owner with an entry fires with 0. Durability fires only on a real change. Reset fires once per entry and leaves Thrown empty and Durable at 0.

@@ -2,9 +2,11 @@
  * Holds static vehicle state: the vehicle each owner has thrown into the scene, keyed by owner ID,
  * and the local player's vehicle durability. Use and unuse packets set TrafficID on a player
  * looked up through the human manager. Throw-to-use moves a thrown vehicle back onto its owner and
- * drops the entry. Because all of this is static, it is shared by every caller and only the
- * packets here change it.
+ * drops the entry. Because all of this is static, it is shared by every caller; only the packets
+ * here and Reset change it, and each change raises ThrownChanged or DurableChanged so views can
+ * refresh instead of polling.
  */
+using System;
 using System.Collections.Generic;
 using Game.Connect;
 using Game.Type.Role;
@@ -24,6 +26,57 @@
         public static Dictionary<int, ushort> Thrown { get { return ms_Thrown; } }
         public static ushort Durable { get { return ms_wDurable; } }
 
+        /// <summary>
+        /// Raised after an owner's thrown entry changes: the owner ID and the new vehicle number,
+        /// or 0 when the entry is dropped. Writing the same number again still raises it.
+        /// </summary>
+        public static event Action<int, ushort> ThrownChanged;
+
+        /// <summary>
+        /// Raised after the local vehicle's durability takes a different value; setting the same
+        /// value again stays silent.
+        /// </summary>
+        public static event Action<ushort> DurableChanged;
+
+        /// <summary>
+        /// Drops every thrown entry and sets durability to 0, raising the same events the packets
+        /// would. Meant for when the scene changes and thrown vehicles no longer exist.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (int iPlayerID in new List<int>(ms_Thrown.Keys))
+                RemoveThrown(iPlayerID);
+            SetDurable(0);
+        }
+
+        private static void SetThrown(int iPlayerID, ushort wTrafficID)
+        {
+            ms_Thrown[iPlayerID] = wTrafficID;
+            Action<int, ushort> tHandler = ThrownChanged;
+            if (tHandler != null)
+                tHandler(iPlayerID, wTrafficID);
+        }
+
+        private static void RemoveThrown(int iPlayerID)
+        {
+            // Only a real removal is reported; an ID with no entry changes nothing.
+            if (!ms_Thrown.Remove(iPlayerID))
+                return;
+            Action<int, ushort> tHandler = ThrownChanged;
+            if (tHandler != null)
+                tHandler(iPlayerID, 0);
+        }
+
+        private static void SetDurable(ushort wDurable)
+        {
+            if (ms_wDurable == wDurable)
+                return;
+            ms_wDurable = wDurable;
+            Action<ushort> tHandler = DurableChanged;
+            if (tHandler != null)
+                tHandler(wDurable);
+        }
+
         private static void SetTraffic(CBasePlayer tPlayer, int iTrafficID)
         {
             // A null player, such as one the lookup did not find, is skipped without error.
@@ -34,27 +87,28 @@
         // 丟在場景的交通工具被主人收回: 主人 ID
         public static void RevRecycleTraffic(string strPacket, ref int iReadPos)
         {
-            // Removing an ID that has no entry leaves the table unchanged.
-            ms_Thrown.Remove(CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos));
+            // Removing an ID that has no entry leaves the table unchanged and raises nothing.
+            RemoveThrown(CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos));
         }
 
         // 主人 ID, 交通工具編號
         public static void RevThrowTraffic(string strPacket, ref int iReadPos)
         {
             int iPlayerID = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
-            ms_Thrown[iPlayerID] = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos);
+            SetThrown(iPlayerID, CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos));
         }
 
         public static void RevTrafficBroken(string strPacket, ref int iReadPos)
         {
-            // Durability is forced to 0 without reading the packet.
-            ms_wDurable = 0;
+            // Durability is forced to 0 without reading the packet; the message shows even when it
+            // was already 0 and no event is raised.
+            SetDurable(0);
             UIHandle.AC_shortMsgForm.showMsg("交通工具已损坏", 2.0f);
         }
 
         public static void RevTrafficDurable(string strPacket, ref int iReadPos)
         {
-            ms_wDurable = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos);
+            SetDurable(CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos));
         }
 
         public static void RevTrafficOrgThrowToUse(string strPacket, ref int iReadPos)
@@ -72,8 +126,9 @@
             // gets TrafficID 12. SetTraffic handles a null from FindPlayer.
             if (ms_Thrown.TryGetValue(iPlayerID, out wTrafficID))
                 SetTraffic(WL.GameManager.HumManage.FindPlayer(iPlayerID), wTrafficID);
-            // The entry is removed whether or not it was found.
-            ms_Thrown.Remove(iPlayerID);
+            // Removal is attempted whether or not the entry was found; ThrownChanged fires only
+            // when there was one.
+            RemoveThrown(iPlayerID);
         }
 
         public static void RevUnuseTraffic(string strPacket, ref int iReadPos)
